The order-lines, warehouse-stock and price-history queries each spell out for themselves how a row is matched to its product. Keep that rule in one place so the three cannot drift apart. The SQL sent and the rows returned must stay exactly as they are.

GetBatchInfoList, GetQueryProductList and GetStoresAadjust_ProductHistoryPriceQuery all join tbl_products under the alias p on products_id. Only the alias of the other table differs: l for the order lines and d for tbl_stocksdetail. All three also select the shared Product columns, which probably depend on that alias p. So the column list is already held once, while the join that makes it usable is typed three times, and a change to the matching rule in one query could easily miss the others.

I want a small private method, JoinProduct, that takes the alias of the table holding products_id and returns the join text. A constant would cover the two queries that use l, but the stock query would need a second constant or keep its own copy. Folding whole queries together would go too far, since their other joins, conditions and orderings really differ. The tbl_storage join occurs only in the stock query and the header-to-lines join is a separate rule, so both stay written out where they are.

The thing to get right is spacing. The returned text starts with a space and ends without one, so the text before it must end at the alias or condition, and whatever follows must begin with a space. JoinProduct("l") gives " join tbl_products p on p.products_id=l.products_id", and placed after "tbl_ProductRetailStoresAadjust_Product l" and before " where 1=1" it builds the same string as the present literal. JoinProduct("d") gives the same join ending in d.products_id, and " join tbl_storage s" then follows with one space, as it does today.

It stays an inner join, so a line whose product row is missing is still dropped. The alias is only ever a literal from this class, never caller input, and the public signatures do not change. A test should compare the three composed statements with their present text, or run each query against a product that exists and one that does not and check that the same rows come back.

@@ -107,8 +107,17 @@
         {
             // Only the order id filters, so a model without an id returns the lines of every
             // order. The inner join drops lines whose product row is missing.
-            return Dac.Page("select l.*, " + Product + " from tbl_ProductRetailStoresAadjust_Product l join tbl_products p on p.products_id=l.products_id where 1=1",
+            return Dac.Page("select l.*, " + Product + " from tbl_ProductRetailStoresAadjust_Product l" + JoinProduct("l") + " where 1=1",
                 "l.AadjustProduct_id", model, null, "l.ProductRetailStoresAadjust_id");
+        }
+
+        /// <summary>
+        /// The inner join from the table with the given alias to its product, under the alias p
+        /// that the Product columns need. It starts with a space and ends without one.
+        /// </summary>
+        private static string JoinProduct(string alias)
+        {
+            return " join tbl_products p on p.products_id=" + alias + ".products_id";
         }
 
         /// <summary>The stock of the products in the warehouses, lowest first.</summary>
@@ -116,8 +125,8 @@
         {
             // Gives one row per warehouse and product in tbl_stocksdetail, leaving out deleted
             // products. Besides the product members, storage_id and TissueID filter exactly.
-            return Dac.Page("select d.storage_id, d.products_id, s.storage_name, s.TissueID, " + Product + ", d.stocksdetail_Number from tbl_stocksdetail d "
-                + "join tbl_products p on p.products_id=d.products_id join tbl_storage s on s.storage_id=d.storage_id where p.IsDeleted='0'",
+            return Dac.Page("select d.storage_id, d.products_id, s.storage_name, s.TissueID, " + Product + ", d.stocksdetail_Number from tbl_stocksdetail d"
+                + JoinProduct("d") + " join tbl_storage s on s.storage_id=d.storage_id where p.IsDeleted='0'",
                 "d.stocksdetail_Number, p.products_id", spProductsQuery, null, Dac.Products("d.storage_id", "s.TissueID"));
         }
 
@@ -127,8 +136,8 @@
             // The two models go in as an array, and for each column the first non-empty member
             // wins, spmodQuery before spProductsQuery. Only audited headers ('1') count.
             return Dac.Page("select h.ProductRetailStoresAadjust_id, h.TissueID, h.AuditTime, l.AadjustProduct_id, l.products_id, l.products_OldPrice, l.products_NewPrice, " + Product
-                + " from tbl_ProductRetailStoresAadjust h join tbl_ProductRetailStoresAadjust_Product l on l.ProductRetailStoresAadjust_id=h.ProductRetailStoresAadjust_id "
-                + "join tbl_products p on p.products_id=l.products_id where h.AadjustStatus='1'", "h.AuditTime desc",
+                + " from tbl_ProductRetailStoresAadjust h join tbl_ProductRetailStoresAadjust_Product l on l.ProductRetailStoresAadjust_id=h.ProductRetailStoresAadjust_id"
+                + JoinProduct("l") + " where h.AadjustStatus='1'", "h.AuditTime desc",
                 new object[] { spmodQuery, spProductsQuery }, null, Dac.Products("h.TissueID"));
         }
     }
